An order assignment can only be judged as a whole today: the refusal check reports whether the department and the employee each have some unfinished step somewhere in the order. The two conditions are gathered independently, so the check can accept an assignment where no single product has both an open department step and an open employee step. Nothing says which products an assignment would actually cover, or why one product is left out. Callers need that per-product answer, including the product names, while the existing whole-order reasons and canInsert() stay exactly as they are.

The whole-order check keeps four booleans: hasDepProcedure, hasEmpProcedure, isAllfinished and isAllempfinished. It loops over productProcedureDetailArr and updates each flag from whichever product it is looking at. A product whose department procedure name is "" is skipped entirely. A product with a department step but an empty employee procedure name is skipped after the department flags are set. The messages are then chosen from the four flags alone. Nothing remembers which product set which flag.

Because the flags are collected separately, they can come from different products. Take product A with a department procedure name two characters long and a department finished value one character long, so its department step is open. Its employee procedure name and finished value are both one character, so its employee step is done. Product B is the other way round. Its department name and finished value have the same length, its employee name is two characters and its employee finished value is empty. Today hasDepProcedure and hasEmpProcedure become true, A sets isAllfinished to false, and B sets isAllempfinished to false. cannotInsertReasons() returns an empty list and canInsert() returns true. Yet on neither product can both the department and the employee still do something.

I do not want to change that answer. The existing reasons are fixed strings that other code compares exactly. Somewhere in the program a finished order is expected to yield just the single department-finished message, and canInsert() is expected to be true for certain orders. Tightening the whole-order check to a per-product rule could turn some of those true results into false. So the existing method keeps its flags, its skipping and its message order exactly. The new per-product view sits beside it and is offered to callers who need to know what the assignment really touches.

The first step is to give the four per-product tests names. These are: whether the product has a department step, whether that step is finished, whether the product has an employee step, and whether that step is finished. Today they are inline comparisons with "" and comparisons of Length. I move them into private helpers and have the loop in cannotInsertReasons() call them. The loop keeps the same continue statements in the same places. The "finished means equal length" rule then lives in one place, and the old and new checks cannot drift apart. The comment explaining the length rule moves with it to the department helper.

While doing that I have to keep the evaluation order the same. The current loop never reads getDepartmentFinished() for a product whose department procedure name is empty. It never reads getEmployeeProcedureName() or getEmployeeFinished() for such a product either. For a product with an empty employee name it never reads getEmployeeFinished(). Those values may well be unset in exactly those cases, so reading them could throw where the current code does not. The helpers are called in the same sequence, so the loop makes the same calls as before.

For a single product I add cannotAssignProductReasons(), which returns an ArrayList of reasons. This deliberately mirrors cannotInsertReasons() and canInsert(): an empty list means the product is covered. The per-product rules are these. If there is no department step, the reason is that the department cannot process this product. Otherwise, if the department step is finished, the reason is that the department has finished all procedures of this product. The employee side follows the same pattern independently. I use else-if on each side so the finished value is only read once a procedure name is known to be non-empty. The new messages follow the wording of the existing ones but say 该产品 instead of 任何产品, and 该产品的所有工序 instead of 所有工序 for the whole order. The existing strings are untouched.

Unlike the whole-order loop, the per-product method still reports the employee side when the department has no step. A caller asking about one product should hear every reason it is refused, not just the first. The loop in cannotInsertReasons() keeps its continue because its flags depend on that skipping.

On top of that, getAssignableProducts() walks productProcedureDetailArr in order and keeps every product for which the per-product reason list is empty. It returns ProductProcedureDetail objects in list order, so callers can act on them directly. hasAssignableProduct() is simply a count check on that list. For the A/B example it returns false even though canInsert() is true, and that is exactly the gap this work is meant to expose.

Callers mostly think in product names. The hash set through setProductProcedureDetailHash is keyed by name; the program looks products up by name and casts the value to ProductProcedureDetail. getAssignableProductNames() therefore enumerates the hash and keeps the keys whose values are assignable. Hashtable enumeration order is not defined, so I sort the resulting list before returning it. The keys are probably strings, which ArrayList.Sort() orders with the default comparer. The callers of this class still have to be checked to confirm the keys are always strings, since mixed key types would make Sort() throw. DictionaryEntry comes from System.Collections, which is already imported.

The other shape the code suggests is a per-product flag array returned from cannotInsertReasons(), or a changed return type. That breaks every existing caller. A second option is to fill a list inside the existing loop as a side effect and keep it in a field. That caches state that goes stale when the product list is replaced, and the canInsert() comment explicitly prefers recomputing on each call. Separate methods that recompute from the current list and hash keep that property.

There are a few edge cases. The product list and the hash both start unset. As with the existing checks, they must be set before the new methods run, and I say so in the doc comments and the file header rather than adding guards. An empty product list gives an empty assignable list, and an empty hash gives an empty name list. An element that is not a ProductProcedureDetail makes the cast throw, as it already does in the whole-order loop. If the hash and the list disagree, the two new listing methods can disagree too. I note that the list drives getAssignableProducts() and the hash drives the names.

The whole-order behaviour does not change. For an empty list the four reasons still come out in the same order, as the example comment inside the method says. For the A/B order the reason list is still empty. The per-product view gives something new for that order. cannotAssignProductReasons(A) is the single message that the employee has finished all procedures of this product. For B it is the single department one. getAssignableProducts() is empty and hasAssignableProduct() is false. If A's employee finished value is made empty, A becomes assignable: the list holds A, and the name list holds A's key.

Tests should cover several things. The A/B order pins the disagreement: canInsert() true, hasAssignableProduct() false, and the two single-element reason lists above. A product with no department step but an open employee step should give only the department message. A product with no steps at all should give both "cannot process" messages. For the names, a hash with two assignable products inserted in either order should come back sorted the same way. Existing expectations should stay as they are, including the single department-finished reason for a finished order.

Finally, the header comment, the cannotInsertReasons() summary and the hash and list accessors get short doc notes. They say the flags are gathered across products independently, and that the per-product methods read the list and the hash as they stand at call time.

@@ -3,6 +3,13 @@
  * whether that assignment may be inserted. cannotInsertReasons() walks the per-product procedure
  * details and returns Chinese messages explaining a refusal. canInsert() is true only when that
  * list is empty. The product list must be set before either check runs, since it starts unset.
+ *
+ * Those two checks answer for the whole order, and their flags are gathered across products
+ * independently, so they can accept an order where no single product has both an open
+ * department step and an open employee step. The per-product methods answer for one product at
+ * a time: cannotAssignProductReasons() explains why one product is left out, getAssignableProducts()
+ * lists the products the assignment really covers, and getAssignableProductNames() gives their
+ * names from the product hash, which must also be set before it is used.
  */
 using System;
 using System.Collections;
@@ -50,6 +57,8 @@
 		/// <summary>
 		/// Collects the reasons an assignment is refused. A product with no department step, or no
 		/// employee step, is skipped for the checks that follow, and the later products are checked.
+		/// The flags may be set by different products; use getAssignableProducts() to find the
+		/// products on which both the department and the employee still have an open step.
 		/// </summary>
 		public ArrayList cannotInsertReasons()
 		{
@@ -80,7 +89,7 @@
 					// Each element must be a ProductProcedureDetail, or the cast throws.
 					productProcedureDetail=(ProductProcedureDetail)productProcedureDetailArr[i];
 					
-					if(productProcedureDetail.getDepartmentProcedureName()=="")
+					if(!hasDepartmentProcedure(productProcedureDetail))
 					{
 						continue;
 					}
@@ -89,14 +98,12 @@
 						hasDepProcedure=true;
 					}
 
-					// A product counts as unfinished for the department when its finished value
-					// and its procedure name differ in length.
-					if(productProcedureDetail.getDepartmentFinished().Length!=productProcedureDetail.getDepartmentProcedureName().Length)
+					if(!isDepartmentFinished(productProcedureDetail))
 					{
 						isAllfinished=false;
 					}
 
-					if(productProcedureDetail.getEmployeeProcedureName()=="")
+					if(!hasEmployeeProcedure(productProcedureDetail))
 					{
 						continue;
 					}
@@ -105,7 +112,7 @@
 						hasEmpProcedure=true;
 					}
 
-					if(productProcedureDetail.getEmployeeFinished().Length!=productProcedureDetail.getEmployeeProcedureName().Length)
+					if(!isEmployeeFinished(productProcedureDetail))
 					{
 						isAllempfinished=false;
 					}
@@ -136,6 +143,96 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Collects the reasons one product is left out of the assignment. Both sides are reported:
+		/// the department reason first, then the employee reason. A finished value is only read
+		/// when the matching procedure name is not empty. An empty list means the product is covered.
+		/// </summary>
+		public ArrayList cannotAssignProductReasons(ProductProcedureDetail productProcedureDetail)
+		{
+			ArrayList items=new ArrayList();
+
+			if(!hasDepartmentProcedure(productProcedureDetail))
+			{
+				items.Add("该部门不能加工该产品");
+			}
+			else if(isDepartmentFinished(productProcedureDetail))
+			{
+				items.Add("该部门已经加工了该产品的所有工序");
+			}
+
+			if(!hasEmployeeProcedure(productProcedureDetail))
+			{
+				items.Add("该员工不能加工该产品");
+			}
+			else if(isEmployeeFinished(productProcedureDetail))
+			{
+				items.Add("该员工已经加工了该产品的所有工序");
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Lists, in the order of the product list, the products on which both the department and
+		/// the employee still have an unfinished step. Recomputed on every call.
+		/// </summary>
+		public ArrayList getAssignableProducts()
+		{
+			ArrayList assignable=new ArrayList();
+
+			ProductProcedureDetail productProcedureDetail;
+
+			for(int i=0;i<productProcedureDetailArr.Count;i++)
+			{
+				// Each element must be a ProductProcedureDetail, or the cast throws.
+				productProcedureDetail=(ProductProcedureDetail)productProcedureDetailArr[i];
+
+				if(cannotAssignProductReasons(productProcedureDetail).Count==0)
+				{
+					assignable.Add(productProcedureDetail);
+				}
+			}
+
+			return assignable;
+		}
+
+		/// <summary>
+		/// Lists the keys of the product hash whose products are assignable, sorted so the result
+		/// does not depend on the hash order. The hash, not the product list, drives this method.
+		/// </summary>
+		public ArrayList getAssignableProductNames()
+		{
+			ArrayList names=new ArrayList();
+
+			foreach(DictionaryEntry entry in productProcedureDetailHash)
+			{
+				// Each value must be a ProductProcedureDetail, or the cast throws.
+				if(cannotAssignProductReasons((ProductProcedureDetail)entry.Value).Count==0)
+				{
+					names.Add(entry.Key);
+				}
+			}
+
+			names.Sort();
+
+			return names;
+		}
+
+		/// <summary>
+		/// True when at least one product is assignable. This can be false while canInsert() is
+		/// true, because canInsert() gathers its flags across products independently.
+		/// </summary>
+		public bool hasAssignableProduct()
+		{
+			if(getAssignableProducts().Count>0)
+			{
+				return true;
+			}
+
+			return false;
+		}
 		
 		public int getOrderID()
 		{
@@ -182,6 +279,9 @@
 			return productProcedureDetailArr;
 		}
 		
+		/// <summary>
+		/// Sets the per-product details read by cannotInsertReasons() and getAssignableProducts().
+		/// </summary>
 		public void setProductProcedureDetailArr(ArrayList productProcedureDetailArr)
 		{
 			this.productProcedureDetailArr=productProcedureDetailArr;
@@ -192,9 +292,35 @@
 			return productProcedureDetailHash;
 		}
 		
+		/// <summary>
+		/// Sets the per-product details keyed by product name, read by getAssignableProductNames().
+		/// </summary>
 		public void setProductProcedureDetailHash(Hashtable productProcedureDetailHash)
 		{
 			this.productProcedureDetailHash=productProcedureDetailHash;
+		}
+
+		private bool hasDepartmentProcedure(ProductProcedureDetail productProcedureDetail)
+		{
+			return productProcedureDetail.getDepartmentProcedureName()!="";
+		}
+
+		// A product counts as finished for the department when its finished value and its
+		// procedure name have the same length.
+		private bool isDepartmentFinished(ProductProcedureDetail productProcedureDetail)
+		{
+			return productProcedureDetail.getDepartmentFinished().Length==productProcedureDetail.getDepartmentProcedureName().Length;
+		}
+
+		private bool hasEmployeeProcedure(ProductProcedureDetail productProcedureDetail)
+		{
+			return productProcedureDetail.getEmployeeProcedureName()!="";
+		}
+
+		// The same length rule holds for the employee step.
+		private bool isEmployeeFinished(ProductProcedureDetail productProcedureDetail)
+		{
+			return productProcedureDetail.getEmployeeFinished().Length==productProcedureDetail.getEmployeeProcedureName().Length;
 		}
 	}
 }
